Saved connection targets do not always load as the target that was saved. A serial target on COM10 or above comes back as telnet, while an SSH host or four-letter telnet host whose name looks like a COM port comes back as serial. A telnet target reached through a hop server loses its first command. A last-use date that cannot be read under the current culture makes the whole load fail. Targets should return with their own type and hop command, and an unreadable date should cost only the date. The saved format must stay as it is.

Deserialize has to undo what WriteTo saved, and it falls short in several ways that share one cause: the reading side makes narrower assumptions than the writing side. The type is guessed with a test that is too crude, one base key is read for one type only, and the date is parsed as if the culture could never change. I treat these as one fault, because each of them means that a saved target does not come back as itself.

The type test comes first. Today serial is chosen when the destination has exactly four characters and starts with "COM". For "COM3" that is right. For "COM10" the length is 5, so the condition is false, and if the entry has no "account" key it ends in the telnet branch. The user gets a telnet target aimed at a host called COM10 on the default telnet port, which is no use to anyone with a USB serial adapter that was given a high number.

The same test is also too generous. It never looks at the fourth character, so a telnet host saved as "COMX" satisfies it and comes back as a serial target. It also runs before the check for "account", so an SSH login to a host named "COM3" is turned into a serial target even though the entry holds an account that the SSH branch would read with getString.

I considered only relaxing the length to four or more, which is the smallest step the code suggests. That would fix "COM10" but would sweep in names such as "COMPUTE" and "COMMS", which load correctly as telnet or SSH today. So the name needs a proper check: the prefix, then nothing but decimal digits. I cap the digits at three, because Windows port names conventionally stop at COM256, and a longer number is far more likely to be a host name.

With the wider pattern the order of the branches matters more than before. An SSH host called "COM10" loads as SSH today, and it would break if the serial test still ran first. Asking for "account" first settles that, and it repairs the "COM3" login as well. This relies on serial entries never carrying an "account" key. That is probably so, since an account means nothing to a serial line, but it should be checked against what SerialConnectionParam writes.

Some ambiguity remains. A telnet host that really is named "COM10" has no account and cannot be told apart from a serial port by its name, so it now becomes serial, just as a telnet host named "COM3" already does. Resolving that would take an explicit type key in the saved data. I do not want to alter the stored format for such a rare name, and entries already saved would lack the key anyway.

The prefix comparison becomes ordinal. A plain StartsWith on a string compares under the current culture, which is the wrong tool for a fixed device prefix. It stays case-sensitive, so "com3" is still not taken for a serial port. For the digits I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and those never appear in a port name.

The second gap is the hop command. WriteTo_Content in the base class writes "firstCommandOnHop" whenever it holds a value, with no regard to the type of target. On the way back only the SSH branch reads it. A telnet target with a hop server and a first command of "ssh [ACCOUNT]@[HOSTNAME]" keeps its HopServer after a reload, because that key is read after the branches, but its FirstCommandOnHop is left unset.

That matters beyond a missing text, because the window command code calls Replace directly on the login's FirstCommandOnHop. If a reloaded telnet target reaches that call, an unset value would probably mean a null reference rather than just no command. Reading the key beside HopServer and KnownHostHash puts it where the other shared keys are. The assignment in the SSH branch then has no purpose, and SSH targets receive the same value from the shared place.

When the key is absent, a telnet target now gets whatever optString returns for a missing key, exactly as HopServer and KnownHostHash already do. The writer skips null and empty strings alike, so an absent command does not start to appear in the saved data after a load and a save. Serial targets get the same treatment. If the serial constructor already reads this key, the second assignment takes the same value from the same object.

The third gap is the date. It is written with ToString() under the current culture and read with DateTime.Parse under whatever culture is current at load time. Take "31/12/2024 10:00:00", saved under British settings and loaded under US ones. DateTime.Parse finds no month 31 and throws a FormatException out of Deserialize. The recent-targets code calls Deserialize on each saved target, so one such date can probably spoil the loading of the list, all for a value that only helps to describe an entry.

Writing an invariant date would be the cleaner cure, but it changes saved data that existing installations rely on, so the writer stays as it is. Instead the reader tries the current culture first, which gives every date that parses today the same value. Next it tries the invariant culture, which rescues "12/31/2024 10:00:00" on a machine with British settings. If both fail, the result is DateTime.MinValue, the same value a missing date already gets. The British example under US settings therefore loads with its destination and hop data intact and no last-use time.

There are limits to this. A date such as "05/04/2024" is valid in both day orders and is still read in the order of the current culture, so it can come back with day and month swapped. Nothing in the text tells which was meant. Also, once a date has fallen back to MinValue, the writer regards it as unset, so the key disappears at the next save. I accept that, since the alternative today is losing the entry altogether.

Tests should pin the types first: "COM3", "COM10" and "COM256" without an account give serial, "COMX", "COM" and "COM1234" give telnet, and "COM3" with an account gives SSH. A telnet target with a hop server and a first command should survive WriteTo followed by Deserialize with both values. For the date, a test can set the current culture to en-US, load the British example and expect MinValue along with the right destination, then load a US date under en-GB and expect the 31st of December. The comments that describe the old type test and the old date parsing have to follow, since they would otherwise be false.

@@ -3,12 +3,14 @@
  * ConnectionParameter holds terminal settings and jump-host data, TCPConnectionParameter adds
  * destination and port, and the Telnet, SSH subsystem and empty subclasses build on these. WriteTo
  * wraps WriteTo_Content in one JSON object, and each override writes its base keys first.
- * Deserialize picks the subclass from the "destination" and "account" keys and reads the same keys
- * back. TerminalConnection keeps a parameter, a fresh ConnectionStats and a closed flag, and
+ * Deserialize picks SSH when there is an "account" key, serial when "destination" is a COM port
+ * name and telnet otherwise, and reads the base keys back for every type of target.
+ * TerminalConnection keeps a parameter, a fresh ConnectionStats and a closed flag, and
  * TelnetTerminalConnection uses one TelnetSocket for input and output and closes it before setting
  * the flag.
  */
 using System;
+using System.Globalization;
 
 
 using Granados;
@@ -276,6 +278,11 @@
     public abstract class ConnectionParameter
     {
         public const string DEFAULT_TERMINAL_TYPE = "xterm";
+
+        // A serial destination is this prefix followed by the port number, "COM1" to "COM256".
+        private const string SERIAL_PORT_PREFIX = "COM";
+        private const int SERIAL_PORT_MAX_DIGITS = 3;
+
         private int _initialWidth;
         private int _initialHeight;
         private string _terminalType;
@@ -433,8 +440,9 @@
         {
             if (_lastUseTime != DateTime.MinValue)
             {
-                // Uses the current culture's date format, and Deserialize reads it back with
-                // DateTime.Parse under the current culture.
+                // Uses the current culture's date format. The culture may be another one when the
+                // target is loaded, so Deserialize reads it through ParseLastUseTime, which gives
+                // up the date rather than the whole target.
                 jw.key("lastUseTime").value(_lastUseTime.ToString());
             }
             if (!string.IsNullOrEmpty(_hopServer))
@@ -442,6 +450,7 @@
                 jw.key("hopServer").value(_hopServer);
             }
             // Firstcommandと_knownhosthashが空白の時はJSONに書込まない
+            // Both are written for every type of target, and Deserialize reads them for every type.
             if (!string.IsNullOrEmpty(_firstCommandOnHop))
             {
                 jw.key("firstCommandOnHop").value(_firstCommandOnHop);
@@ -454,17 +463,17 @@
 
 
 
+        /// <summary>
+        /// Rebuilds a target from the object written by WriteTo. An entry with an account is SSH,
+        /// one whose destination is a serial port name is serial, and any other is telnet.
+        /// </summary>
         public static ConnectionParameter Deserialize(JSONObject jo)
         {
             string type = jo.optString("destination");
             ConnectionParameter ret;
-            // Serial is chosen only for a four-character name such as "COM3"; "COM10" has five
-            // characters, so it falls through to the SSH or telnet branch.
-            if (type.Length == 4 && type.StartsWith("COM"))
-            { //serial ttyNumber
-                ret = new SerialConnectionParam(jo);
-            }
-            else if (jo.has("account"))
+            // The account is checked before the name, so an SSH host that happens to be called
+            // "COM3" or "COM10" is not mistaken for a serial port.
+            if (jo.has("account"))
             { //SSH
                 SSHLoginParameter ssh = new SSHLoginParameter();
                 ret = ssh;
@@ -475,8 +484,10 @@
                 // Falls back to DefaultPort, matching TCPConnectionParameter.WriteTo_Content,
                 // which leaves out the default port.
                 ssh.Port = jo.optInt("port", ssh.DefaultPort);
-                // FirstCommandOnhopも参照
-                ssh.FirstCommandOnHop = jo.optString("firstCommandOnHop");
+            }
+            else if (IsSerialPortName(type))
+            { //serial ttyNumber
+                ret = new SerialConnectionParam(jo);
             }
             else
             { //Telnet
@@ -487,14 +498,54 @@
             // Set for every branch, including the serial one after its JSON constructor has run.
             ret.Destination = type;
 
-            string s = jo.optString("lastUseTime");
-            // Missing or empty becomes DateTime.MinValue, the same value WriteTo_Content treats as
-            // unset.
-            ret.LastUseTime = (!string.IsNullOrEmpty(s)) ? DateTime.Parse(s) : DateTime.MinValue;
-            // The hop server and known-host hash are read for every type.
+            ret.LastUseTime = ParseLastUseTime(jo.optString("lastUseTime"));
+            // The hop server, its first command and the known-host hash are read for every type,
+            // because WriteTo_Content writes them for every type.
             ret.HopServer = jo.optString("hopServer");
+            ret.FirstCommandOnHop = jo.optString("firstCommandOnHop");
             ret.KnownHostHash = jo.optString("knownHostHash");
             return ret;
+        }
+
+        /// <summary>
+        /// True for "COM" followed by one to three decimal digits, such as "COM3" or "COM10".
+        /// Host names that merely start with "COM", such as "COMX", are not serial ports.
+        /// </summary>
+        private static bool IsSerialPortName(string name)
+        {
+            int digits = name.Length - SERIAL_PORT_PREFIX.Length;
+            if (digits < 1 || digits > SERIAL_PORT_MAX_DIGITS)
+                return false;
+            if (!name.StartsWith(SERIAL_PORT_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            for (int i = SERIAL_PORT_PREFIX.Length; i < name.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (name[i] < '0' || name[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a saved last-use time. Missing, empty or unreadable text becomes
+        /// DateTime.MinValue, the same value WriteTo_Content treats as unset.
+        /// </summary>
+        private static DateTime ParseLastUseTime(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return DateTime.MinValue;
+
+            DateTime result;
+            // The current culture comes first because WriteTo_Content formats the date with it.
+            if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+            // The date may have been saved under another culture; month-first dates are read here.
+            if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            return DateTime.MinValue;
         }
     }
 
